Type 1 default risk does not always treat the right exposures as one counterparty. An exposure without a counterparty name goes by its bare id, so an unnamed asset and an unnamed derivative that share an id are merged, as is an unnamed exposure whose id equals another exposure's counterparty name. In the other direction, a name with a stray blank around it counts as a second counterparty. Unrelated exposures should stay apart and one counterparty should count once, whatever the blanks. The type 1 default charge, and the totals built on it, will change for books with such data.

Type 1 exposures come from assets, derivatives, securities financing transactions and reinsured blocks, and all of them go into a single list under one string. Type1Counterparties then groups that list on the string, ignoring case. Everything about who counts as one counterparty therefore rests on how the string is chosen, and at present it is the raw counterparty name, or the bare AssetId, DerivativeId or TransactionId when the name is blank. The comment there promises that an unnamed exposure forms a counterparty of its own, but nothing in the lines guarantees it.

The promise fails because an id says nothing about the table it comes from. Take an asset with id 7, no counterparty name and an LGD of 100, and a derivative with id 7, no name and an LGD of 300. Both enter the list as "7" and come out as one counterparty with an LGD of 400. If their steps carry default probabilities of 0.1% and 0.5%, the pair is given the weighted 0.4%. Nothing links the two exposures except a numbering coincidence. An unnamed exposure whose id happens to equal a real counterparty name is absorbed in the same way.

The opposite error sits in the named branch. The blank test only decides whether to fall back; the name itself is passed on as typed. "Bank A" with an LGD of 100 and "Bank A " with 300 are therefore two counterparties, even though the grouping already forgives a difference in case. Splitting one bank in two makes the book look more diversified than it is, which probably lowers the type 1 variance and with it the charge. Merging strangers probably does the reverse.

I want one rule for the string, used by every source. A named counterparty goes by its trimmed name. An unnamed exposure goes by a key that starts with a blank, followed by the kind of exposure and its id. The leading blank does real work: a trimmed name can never begin with one, so such a key cannot equal any name a user enters. The kind is always a single word, so an asset key and a derivative key differ whatever ids follow.

With that, the asset and the derivative numbered 7 become " asset 7" and " derivative 7": two counterparties with LGDs of 100 and 300, each at the probability of its own step. "Bank A" and "Bank A " both become "Bank A", one counterparty with 400. An asset named "Bank A" and a transaction named "bank a" still meet, because the comparison in the grouping is untouched.

I considered trimming inside Type1Counterparties instead. That would mend the stray blanks but not the shared ids, since the table an id comes from is already lost by then. Carrying the kind as another tuple member would work, but it changes the signature, and any later comparison against the grouped name would have to learn about it too. Settling the string before it enters the list keeps the method's shape and its filter on positive LGDs as they are.

The reinsured blocks deserve the same protection. Their pooled name, "Reinsurers at" plus the step, is ordinary text that a named counterparty could in principle match, so I build it as a standalone key as well. It still depends only on the step display, so blocks reinsured at one step remain one counterparty, and the LGD and the note written to each block do not move. Rows of one table that share an id and have no name also stay together, as they do now; repeated ids are a data matter I leave alone.

CalculateSpreadDefault keeps its parameterless form, so the run that calls it needs nothing new. What users see is a different type 1 figure for books with clashing ids or padded names, and the same grouping for all others. Tests should pin the shared id across two tables, an unnamed id equal to a counterparty name, a padded name and a name differing only in case, each by the resulting type 1 LGDs per counterparty, plus two blocks at one reinsurer step still forming one.

@@ -4,7 +4,8 @@
  * collective investment schemes and derivatives, floors each at zero, correlates them through a
  * uniform matrix and then pairs price with volatility. Spread and default gather type 1 LGDs from
  * assets, derivatives, securities financing transactions and, without reinsurance rows, reinsured
- * liability blocks, group them by counterparty, and combine type 1 with the type 2 and type 3
+ * liability blocks, group them by counterparty (names without surrounding blanks, unnamed
+ * exposures kept apart by kind and id), and combine type 1 with the type 2 and type 3
  * losses. Currency nets per-currency positions and keeps the worse of a depreciation and an
  * appreciation shock. Liability Type1Lgd and _out.CurrencyPositions are written as side effects.
  */
@@ -63,9 +64,23 @@
 		MarketRow("Property", string.Empty, string.Empty, -S.PropertyRisk, 0, S.PropertyRisk, true, "25% fall in property values (FSI 4.1 7.5)");
 	}
 
+	// The key a type 1 exposure is grouped on. A named counterparty goes by its name without the
+	// blanks around it, so "Bank A" and "Bank A " are one. An unnamed exposure gets a standalone
+	// key, because its id says nothing about the table it comes from: asset 7 and derivative 7
+	// are two different exposures.
+	private static string Type1CounterpartyKey(string name, string kind, string id)
+		=> string.IsNullOrWhiteSpace(name) ? Type1StandaloneKey(kind, id) : name.Trim();
+
+	// Starts with a blank, which a trimmed name never does, so a key made here cannot equal a
+	// named counterparty. The kind is a single word and keeps equal ids of different tables
+	// apart.
+	private static string Type1StandaloneKey(string kind, string id)
+		=> $" {kind} {id}";
+
 	// Each distinct type 1 counterparty's LGD carries the probability of default of the
 	// steps its exposures sit at; a counterparty with exposures at several steps takes the
-	// LGD-weighted average over its total (ss 9.19).
+	// LGD-weighted average over its total (ss 9.19). Exposures belong together when their keys
+	// are equal, ignoring case.
 	private List<(string Counterparty, double WeightedPd, double Lgd, int RawStep)> Type1Counterparties(IEnumerable<(string Counterparty, int Step, double Lgd)> exposures)
 		=> exposures.Where(x => x.Lgd > 0).GroupBy(x => x.Counterparty, StringComparer.OrdinalIgnoreCase).Select(g =>
 		{
@@ -90,14 +105,15 @@
 
 		// Type 1 exposures: assets with an LGD, derivative LGDs, SFT LGDs, reinsurance LGDs.
 		var exposures = new List<(string, int, double)>();
-		// An exposure with no counterparty name falls back to its own id, so it forms a
-		// counterparty of its own.
+		// An exposure with no counterparty name falls back to its kind and id, so it forms a
+		// counterparty of its own even when another table uses the same id or a counterparty is
+		// named like it.
 		foreach (var x in _out.Assets.Where(a => a.DefaultType == "Type 1" && a.Type1Lgd > 0))
-			exposures.Add((string.IsNullOrWhiteSpace(x.Counterparty) ? x.AssetId : x.Counterparty, x.Step, x.Type1Lgd));
+			exposures.Add((Type1CounterpartyKey(x.Counterparty, "asset", x.AssetId), x.Step, x.Type1Lgd));
 		foreach (var x in _out.Derivatives.Where(d => d.Type1Lgd > 0))
-			exposures.Add((string.IsNullOrWhiteSpace(x.Counterparty) ? x.DerivativeId : x.Counterparty, x.Step, x.Type1Lgd));
+			exposures.Add((Type1CounterpartyKey(x.Counterparty, "derivative", x.DerivativeId), x.Step, x.Type1Lgd));
 		foreach (var x in _out.SecuritiesFinancingTransactions.Where(s => s.Type1Lgd > 0))
-			exposures.Add((string.IsNullOrWhiteSpace(x.Counterparty) ? x.TransactionId : x.Counterparty, x.Step, x.Type1Lgd));
+			exposures.Add((Type1CounterpartyKey(x.Counterparty, "transaction", x.TransactionId), x.Step, x.Type1Lgd));
 		// Reinsurance: the reinsurance LGD factor on the reinsurers' share of each block other than
 		// other liabilities, the blocks reinsured at one step taken as one counterparty. A block
 		// without a reinsurer step gets no LGD but is reported.
@@ -114,9 +130,9 @@
 				// The LGD is written back onto the liability row as well as added to the
 				// exposures.
 				l.Type1Lgd = factor * l.ReinsurersShare;
-				// The name depends only on the step, so all blocks reinsured at one step group
-				// into one counterparty.
-				exposures.Add(("Reinsurers at " + SamItemCatalog.StepDisplay(l.ReinsurerStep), l.ReinsurerStep, l.Type1Lgd));
+				// The key depends only on the step, so all blocks reinsured at one step group
+				// into one counterparty, and no named counterparty can fall into that group.
+				exposures.Add((Type1StandaloneKey("reinsurers", SamItemCatalog.StepDisplay(l.ReinsurerStep)), l.ReinsurerStep, l.Type1Lgd));
 				Note(l, $"Reinsurers' share {l.ReinsurersShare:N0}: type 1 LGD {factor:P0} = {l.Type1Lgd:N0} at {SamItemCatalog.StepDisplay(l.ReinsurerStep)}, with the other blocks reinsured at that step as one counterparty (model assumption).");
 			}
 			if (blocksWithoutProbability > 0)
